The section page count field always prints every page of the section. Reports whose sections open with a cover or divider page therefore show a total that is too high, and the field offers no way to correct it.

Let calling code tell a field how many pages to leave out of its total. The result must never drop below zero, and a negative setting should be rejected. Duplicates keep the setting, and the field's text description shows it when it is in use. Fields that don't use it must behave exactly as now. The stored form of serialized documents must not change, so a restored field may go back to counting every page.

Today setResult takes fd.getSection().getNumPages(), hands it straight to formatNumber and stores the text through setResultText. Nothing sits between the count and the formatting, so the field can only ever say how many pages the section physically has. For a section that begins with a cover sheet, a reader who sees "page 1 of 12" on the first content page is being told the wrong total.

The cause is simply that the class holds no setting. The comment on the copying constructor says as much: the field has no state of its own and ElementFieldNumber copies everything. So the feature needs one piece of state, a way to set and read it, and a place where it is applied.

I want a plain count of pages to leave out, not a flag for skipping the first page. A flag would cover a single cover sheet but not a cover plus a divider, and it would soon need a companion. It also shouldn't be a signed offset added to the total, because that invites inflating the count, which isn't what this field is for. A non-negative number of excluded pages says precisely what it means, and zero is its natural default.

The subtraction belongs in setResult, before formatNumber. Adjusting the text afterwards would mean parsing a number that may already be formatted in some inherited style, such as roman numerals, if the base class offers that. Doing the arithmetic on the raw count leaves the formatting step to work as it does for any other number.

With a section of 12 pages, the present line calls formatNumber(12). With one page excluded, the new code calls formatNumber(11). With the setting untouched, it still calls formatNumber(12), through the same expression as before. I keep that as a separate branch on purpose: whatever getNumPages reports, including any odd value it might give before layout is done, passes through unaltered unless somebody has asked for an exclusion.

The awkward case is a section shorter than the number of excluded pages. A one-page section with two pages excluded would give minus one, which makes no sense as a page total. I clamp the result at zero, so that case formats 0. Throwing there would be wrong, because section length depends on the data, and a short section in one run shouldn't bring down a report whose template is perfectly reasonable.

A negative setting is different, since it is a mistake in the calling code and not a property of the data. The setter rejects it with ArgumentOutOfRangeException, and it does so before assigning, so the earlier value survives a failed call. Accepting it silently would turn the subtraction into an addition and report more pages than the section has.

Copies matter here because duplicate builds its result through the copying constructor, and report generation very probably duplicates template elements before results are set. If the constructor didn't carry the number over, the option would appear to work on the original and vanish in the output. I copy it whatever copyMode says: it is a property of the field and not part of its body, and duplicate already passes only copyBody along. The comment claiming there is no state becomes false, so it has to be reworded with it.

Serialization needs a decision. The class is marked Serializable and its deserializing constructor only forwards to the base, so how the base reads and writes fields isn't something I should lean on. If it walks the fields of the concrete type, an ordinary new field would alter what gets stored. Marking the number NonSerialized keeps it out of the stored form, at the price that a restored field starts at zero and counts all pages. That is a real limitation, so I state it on the setter and in the constructor, where a caller or maintainer will look. Whether the base's Java-style serialization also checks some class signature that new public methods could affect still has to be checked.

The setResult documentation asks that anything changed under the same element be tracked in element_state. The new code only reads the number there and never writes it, so that rule holds without extra bookkeeping. The requirement that fd.getSection() return a section also stands as it is, since both branches dereference it just as the present line does.

For toString, I append the number only when it isn't zero. A field with one page excluded ends with ", excludedPages=1}" after the inherited text, while an untouched field yields exactly the string it yields today. Without this, two fields printing different totals for the same section would look the same when inspected. As for existing callers, ElementField creates these fields from a simple flag, an instruction text and a body and sets no exclusion, so what it creates starts at zero and keeps printing the full count.

Tests should pin down the boundaries: 12 pages with nothing excluded gives 12, with one excluded gives 11, with twelve excluded gives 0, and one page with two excluded also gives 0. They should check that setting minus one throws and leaves the previous value in place, and that a duplicate reports the same exclusion as its source but can then be changed independently. A last pair should compare toString with and without the setting, and confirm that a serialized and restored field comes back counting all pages.

@@ -19,7 +19,8 @@
 
 namespace net.obteren.document.element.field
 {
-	/// <summary>This returns the number of pages in a section.
+	/// <summary>This returns the number of pages in a section. Pages that should not be counted, such as a cover page,
+	/// can be left out of the number with setExcludedPages.
 	/// </summary>
 	[Serializable]
 	public class ElementFieldSectionNumPages : ElementFieldNumber 
@@ -33,13 +34,22 @@
 		}
 
 		/// <summary>
-		/// This field has no state of its own; ElementFieldNumber copies everything.
+		/// The number of pages left out of the section's page count. Never negative, 0 counts every page.
+		/// Not serialized, so the stored form of this class stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private int excludedPages;
+
+		/// <summary>
+		/// The only state of this field is the number of excluded pages, which is copied for every copyMode.
+		/// ElementFieldNumber copies everything else.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 186, 106 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElementFieldSectionNumPages(ElementFieldSectionNumPages src, int copyMode)
 			: base(src, copyMode)
 		{
+			excludedPages = src.excludedPages;
 		}
 		/// <summary>
 		/// Duplicates this object, with the new one having the same state.
@@ -56,6 +66,34 @@
 			return new ElementFieldSectionNumPages(this, copyBody);
 		}
 
+		/// <summary>
+		/// Returns how many pages are left out of the section's page count.
+		///
+		/// @return the number of pages left out, 0 if every page is counted.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getExcludedPages()
+		{
+			return excludedPages;
+		}
+
+		/// <summary>
+		/// Sets how many pages are left out of the section's page count, for example 1 for a section that starts with
+		/// a cover page. If the section has fewer pages than this, the field shows 0.
+		/// The setting is kept by duplicate, but not by serialization: a deserialized field counts every page.
+		///
+		/// @param excludedPages the number of pages to leave out. Must not be negative.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setExcludedPages(int excludedPages)
+		{
+			if (excludedPages < 0)
+			{
+				throw new ArgumentOutOfRangeException("excludedPages", "The number of excluded pages must not be negative.");
+			}
+			this.excludedPages = excludedPages;
+		}
+
 		/// <summary>This is where a dynamic field sets it's value. It defines the value the first time it's set. On
 		/// subsequent calls, the doc is fully formatted and it should just be setting fix variables. If it has to call other
 		/// methods (e.g. calc another fields value) it should either do that the first time (all fields data should be fully
@@ -70,16 +108,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void setResult(FieldData fd, ElementChar chr)
 		{
-			// Uses the page count of the current section, formatted by the inherited number
-			// format. fd.getSection() must return a section by the time this is called.
-			setResultText(formatNumber(fd.getSection().getNumPages()));
+			// Uses the page count of the current section, less any excluded pages, formatted by the
+			// inherited number format. fd.getSection() must return a section by the time this is called.
+			if (excludedPages == 0)
+			{
+				setResultText(formatNumber(fd.getSection().getNumPages()));
+				return;
+			}
+
+			// A section can be shorter than the number of excluded pages; show 0 then, not a negative count.
+			setResultText(formatNumber(System.Math.Max(0, fd.getSection().getNumPages() - excludedPages)));
 		}
 
 		[LineNumberTable((ushort)78)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
 		{
-			return new global::java.lang.StringBuilder().append("field-numpages{").append(base.toString()).append("}").toString();
+			// The excluded pages are only shown when there are any.
+			string excluded = (excludedPages == 0) ? "" : (", excludedPages=" + excludedPages);
+			return new global::java.lang.StringBuilder().append("field-numpages{").append(base.toString()).append(excluded).append("}").toString();
 		}
 
 		[LineNumberTable(new byte[] { 32, 105 })]
@@ -108,6 +155,8 @@
         protected ElementFieldSectionNumPages(SerializationInfo _param1, StreamingContext _param2)
             : base(_param1, _param2)
         {
+            // excludedPages is not part of the stored form, so a restored field counts every page.
+            excludedPages = 0;
         }
     }
 }
